Looking up a resource by its SResourceID is awkward: the table has no primary key, so Rows.Find fails and callers must write their own search. Offer a direct lookup by exact ID that returns every matching row and ignores deleted ones. Duplicate IDs must remain allowed.

The comment on SRESOURCEID_FIELD states the problem plainly: no primary key is set on SResourceID, the table accepts duplicates, and Rows.Find cannot be used until someone sets PrimaryKey. Anyone who holds an ID therefore has to loop over the rows or build a filter string. The class owns the table and its column names, so it is the natural home for that lookup.

The obvious alternative is to set PrimaryKey in BuildDataTables, but that would reject duplicate and missing IDs that the table accepts today, so filling it could start to fail. DataTable.Select needs no key, but its filter is an expression: an ID containing an apostrophe would have to be escaped, and string comparison ignores case by default. A plain pass over the rows in a new public method, FindResources, avoids both problems and leaves the schema alone. It returns an array because more than one row can match, and hiding that behind a single DataRow would silently drop data.

Two row states need care. Reading a column of a row marked as deleted throws, so such rows have to be skipped before their ID is read. An unset ID reads as DBNull, and calling Equals on the stored value makes that compare false against any string and against null, so a null argument finds nothing instead of collecting the rows without an ID. The cost is a linear scan per call, which I accept for a lookup without a key.

Take rows with the IDs "A1", "A2" and "A1". Today Rows.Find("A1") throws MissingPrimaryKeyException. With the new method, FindResources("A1") gives the first and third rows in table order, while FindResources("a1") gives an empty array. Tests should pin down those two results, a deleted row being left out, and null returning an empty array when a row has no ID. The field comment should also point to the new lookup, since that is where a reader learns that Rows.Find does not work.

@@ -15,7 +15,8 @@
         public const string SRESOURCE_TABLE = "SResource";
         /// <summary>
         /// No primary key is set on SResourceID, so the table accepts duplicate IDs and Rows.Find
-        /// cannot be used without first setting PrimaryKey.
+        /// cannot be used without first setting PrimaryKey. FindResources looks rows up by ID
+        /// without a key and returns every match.
         /// </summary>
         public const string SRESOURCEID_FIELD = "SResourceID";
         public const string SRESOURCENAME_FIELD = "SResourceName";
@@ -46,6 +47,24 @@
             this.BuildDataTables();
         }
 
+        /// <summary>
+        /// Returns every row whose SResourceID equals the given ID exactly, in table order. The
+        /// array is empty when nothing matches; deleted rows and rows without an ID are skipped.
+        /// </summary>
+        public DataRow[] FindResources(string resourceID) {
+            System.Collections.Generic.List<DataRow> matches = new System.Collections.Generic.List<DataRow>();
+            foreach (DataRow row in this.Tables[SRESOURCE_TABLE].Rows) {
+                // Reading a column of a deleted row throws, so test the state first.
+                if (row.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                if (row[SRESOURCEID_FIELD].Equals(resourceID)) {
+                    matches.Add(row);
+                }
+            }
+            return matches.ToArray();
+        }
+
         private void BuildDataTables() {
             System.Data.DataTable dataTable = new System.Data.DataTable(SRESOURCE_TABLE);
             System.Data.DataColumnCollection dataColumnCollection = dataTable.Columns;
